Whether deleting a missing row is only logged or raised as an error can be chosen today only for a whole model type. Code that wants a tolerant delete for one piece of work has to switch the behaviour for every DAO of that type, including those whose callers rely on the error. Let internal code make this choice for a single DAO instance, in either direction, without touching other instances. An instance with no choice of its own must keep following the type-wide setting, and that setting must keep working as it does now.

When a delete finds no row, the decision between a warning and an error rests on one value, ignoreNoDeleteData. It is a private static field that starts as false, and SetIgnoreNoDeleteData is the internal way to change it. Because the field is static inside a generic class, there is one copy for each model type T, and setting it reaches every DAO instance for that T. The comment on the field says why it exists: software library registration only wants a log entry when the row to delete is already gone.

That fits a model type whose deletes should always be tolerant. It does not fit one operation that wants tolerance while another, on the same type, treats a missing row as a real fault. The only route today is to set the flag, delete, and set it back. Between those two calls any other DAO for that T, possibly on another thread, also swallows its missing rows, and an exception in the middle can leave the flag switched on. The cause is the scope of the setting, not the warning branch itself.

I want the choice to live on the instance, on top of the type-wide flag. A nullable bool suits this, because there are three states: ignore, do not ignore, and no opinion. With a plain bool I could not tell an instance that insists on the error from one that nobody has configured, and the type-wide flag would lose its effect or could not be overruled. Null is the default of an auto property, so a DAO that is never configured resolves to the static flag as before.

The other obvious shape is a second Delete taking a bool. I decide against it because Delete is overridden further down: Element<T> overrides Delete(T) and calls base.Delete(model). A new overload on the base would bypass that override, or each subclass would need its own version. A property read at the point of decision travels through the existing call unchanged. It is internal, the same reach as SetIgnoreNoDeleteData, so the public surface of the DAO does not grow.

I keep the resolution in a small private property beside the two settings, so the order of precedence is stated once and Delete asks a single question. Take a missing row with the flag for T at false and the instance at true. The present test reads false, so the delete ends in the error; with the new property the result is true, so the warning is written and Delete returns. Now take the flag at true and the instance at false. Today the row is only logged, since the instance has no say; afterwards the answer is false and the error is raised.

With the instance left at null, the result is the flag itself, true or false, so SetIgnoreNoDeleteData keeps its meaning for everyone who already uses it. The value is read when the missing row is handled, not when the DAO is built, so changing the property between two deletes takes effect on the second. The warning text and its arguments stay as they are.

Two limits deserve care. Relation<T> overrides Delete as well, and whether it reaches this base logic still has to be checked; if it does not, the instance setting has no effect there, just as the static flag would have none. Also, if the session hands out the same DAO object repeatedly, the setting probably lasts as long as that object, so a caller wanting it for one delete should set it back to null afterwards.

Some comments stop being true and need to follow: the opening description that credits the static flag alone, the field's own summary, and the remark that setting the flag affects every instance for T. Tests should pin down all six combinations of flag and instance value against a missing row, and check that configuring one DAO leaves a second DAO of the same T on the type-wide behaviour. They should reset the static flag afterwards, since it outlives any single test.

@@ -4,8 +4,9 @@
  * and turns a SqlException into a DataAccessException named after the calling method. Create,
  * Update and Delete do their work inside ModifyModel, and Enumerate goes through EnumerateModel.
  * Create also writes the model's extended parameters through an ExtendedParameter DAO obtained
- * from the same Session. Delete uses a static flag to decide whether a missing row is only logged
- * or raised as an error.
+ * from the same Session. Delete decides whether a missing row is only logged or raised as an error
+ * from a setting on the DAO instance or, where that is not set, from a static flag for the model
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
         /// 削除対象要素が存在しない場合への対処の設定。
         /// ソフトウェアライブラリ登録情報は、削除対象が存在しない場合は
         /// ログの出力のみを行うようにするため、フラグによって制御する。
+        /// 型ごとの既定値であり、インスタンスに設定がある場合はそちらを優先する。
         /// </summary>
         private static bool ignoreNoDeleteData = false;
 
@@ -73,9 +75,29 @@
         internal static void SetIgnoreNoDeleteData(bool flag)
         {
             // ignoreNoDeleteData is static inside a generic class, so there is one flag for each
-            // model type T. Setting it affects every DAO instance for that T, but not DAOs for
-            // other model types.
+            // model type T. Setting it affects every DAO instance for that T that has no setting
+            // of its own, but not DAOs for other model types.
             ignoreNoDeleteData = flag;
+        }
+
+        /// <summary>
+        /// 削除対象要素が存在しない場合への対処を、このインスタンスに限って取得または設定します。
+        /// true の場合はログの出力のみを行い、false の場合はエラーとします。
+        /// null (既定値) の場合は、<see cref="SetIgnoreNoDeleteData"/> による型ごとの設定に従います。
+        /// </summary>
+        internal bool? IgnoreNoDeleteDataOverride { get; set; }
+
+        /// <summary>
+        /// 削除対象要素が存在しない場合に、このインスタンスがログの出力のみを行うかを取得します。
+        /// </summary>
+        private bool IgnoresNoDeleteData
+        {
+            get
+            {
+                // The instance setting wins in both directions, so false on the instance still
+                // raises the error when the flag for T is set.
+                return IgnoreNoDeleteDataOverride ?? ignoreNoDeleteData;
+            }
         }
 
         #region コンストラクタ
@@ -165,9 +187,9 @@
                     return;
                 }
 
-                // When the flag is set, a missing row only produces a warning, and Delete returns
-                // normally.
-                if (ignoreNoDeleteData == true)
+                // A missing row only produces a warning, and Delete returns normally, when this
+                // instance is set to ignore it or, with no setting here, the flag for T is set.
+                if (IgnoresNoDeleteData)
                 {
                     LogWriter.Warning(Utility.GetMethodName(), string.Format(Resource.IDM_DEL_MODEL_NOT_EXIST,
                         type.FullName, model.ElementId));
